The offline tests only check that items scanned while offline reach the server once it returns. Quantity changes made offline with the plus and minus buttons are never shown to survive the sync, so the server could silently keep stale quantities or lines. Add cases that cover this.

C-10 covers offline scanning. After `Down`, a scan raises the "Working offline" popup, the item is taken locally, and the first scan after `Up` on the same port syncs it, so the server ends with the full order. `OfflineQuantityStopsAtTheLimit` changes quantity offline, but it only looks at the screen and never brings the server back. Nothing checks that `ibAddButton` or `ibDeleteButton` presses made while the server is down are what the server holds after the sync. A sync that replays scans but drops quantity edits would pass every test we have.

I am adding one case next to C-6 and one next to C-7. I am not stretching C-10, because each case should pin one kind of offline edit. Each case follows the existing pattern. `Shopping` builds the order, `Down` stops the server, the first offline action answers the "Working offline" popup with OK (as in `OfflineQuantityStopsAtTheLimit`), `Up(app, app.Server.Port)` restarts with the kept state, and one more scan triggers the sync. The server side is read from `app.Server.State.Orders[0]`, as C-10 already does after `Up`.

For plus: with milk at 1, an offline `ibAddButton` shows "2" in `tvQuantity2`. After the yogurt scan syncs, the server's milk line should have quantity 2 and `totalItems` should be 3 (2 milk + 1 yogurt). Today nothing asserts that. A sync that only sent the yogurt would leave milk at 1 and `totalItems` at 2, and no test would notice.

For minus: with milk and yogurt scanned, row 1 is milk, because yogurt sits on top. One `ibDeleteButton` offline takes milk from 1 to 0, which drops the line, as in C-7. The list shows only yogurt. After `Up` and an eggs scan, the names should read eggs then yogurt, the server should have no milk line, and `totalItems` should be 2. The one edge worth pinning is the line removal, because a replayed delete of a line the server still holds is the likeliest thing to go wrong. No existing check changes.

@@ -244,6 +244,21 @@
 			Assert.Equal(3, app.Server.State.Orders[0].items.Single().quantity);
 		}
 
+		[Fact]
+		public void QuantityRaisedOfflineReachesTheServer()
+		{
+			using var app = Shopping(Milk);
+			Down(app);
+			app.Tap("ibAddButton");
+			Assert.StartsWith("Working offline", app.Popup);
+			app.Answer("OK");
+			Assert.Equal("2", app.Text("tvQuantity2"));
+			using var again = Up(app, app.Server.Port);
+			app.Scan(Yogurt, ScanDataCollection.LabelType.Ean13);
+			Assert.Equal(2, app.Server.State.Orders[0].items.Single(i => i.scannedBarcode == Milk).quantity);
+			Assert.Equal(3, app.Server.State.Orders[0].totalItems);
+		}
+
 		// C-7
 		[Fact]
 		public void MinusRemovesOneThenTheLine()
@@ -257,6 +272,22 @@
 			Assert.Equal(new[] { "Yogurt natural 200g" }, Names);
 			Assert.Equal("3.9", app.Text("totalVatIncludedTextView"));
 			Assert.Equal(Yogurt, app.Server.State.Orders[0].items.Single().scannedBarcode);
+		}
+
+		[Fact]
+		public void LineRemovedOfflineIsGoneAfterTheSync()
+		{
+			using var app = Shopping(Milk, Yogurt);
+			Down(app);
+			app.Row("lvItemsList", 1);
+			app.Tap("ibDeleteButton");
+			app.Answer("OK");
+			Assert.Equal(new[] { "Yogurt natural 200g" }, Names);
+			using var again = Up(app, app.Server.Port);
+			app.Scan(Eggs, ScanDataCollection.LabelType.Ean13);
+			Assert.Equal(new[] { "Eggs L x12", "Yogurt natural 200g" }, Names);
+			Assert.DoesNotContain(app.Server.State.Orders[0].items, i => i.scannedBarcode == Milk);
+			Assert.Equal(2, app.Server.State.Orders[0].totalItems);
 		}
 
 		// C-8
